A zone message whose area byte is 0xFF is described as belonging to "Area 256", in the event texts and in the message's own string form. No stored area byte can mean 256, and the one-based area property already treats 0xFF as a special value that gets no increment. An operator reading the log is sent looking for an area that does not exist. For 0xFF, What should read "No area.", EventAreaNumber "No area", and the string form should say "with no area". Texts for every other area, the armed suffix and the numeric properties must stay as they are.

The area is held as a zero-based byte, and OneBased_AreaNumber turns it into the number people use. That getter makes an exception for 0xFF: it passes the value through and adds one to anything else. The display texts do not share that exception. What, EventAreaNumber and ToString each format m_area + 1 directly, so the rule exists in the numeric property and is missing in the three places where a person reads the result.

The odd number comes from integer promotion. In C#, adding one to a byte yields an int, so 0xFF does not wrap to zero and does not stay at 255; it becomes 256. The getter for OneBased_AreaNumber casts back to byte and guards the marker first, whereas the text getters hand the int straight to String.Format. With m_area at 0xFF, What gives "Area 256." and EventAreaNumber gives "Area 256", and ToString contains "in Area 256". None of these throws or looks broken, which makes the mistake easy to believe when it lands in a log.

The shortest repair would be to format OneBased_AreaNumber in those three places. I decide against it, because that property returns 255 for a stored 0xFF and also 255 for a stored 254. The text would then read "Area 255" for both, and a message without a usable area would be indistinguishable from one that really belongs to the last area. Swapping an impossible area for a plausible wrong one is arguably worse. The special treatment in the getter suggests that 0xFF is probably a marker for an absent area, so the text should say so in words.

I therefore want one place that decides whether there is a number to show, and one that builds the common phrase. HasAreaNumber is false only for 0xFF, and AreaText returns "No area" in that case and "Area " plus the one-based number otherwise. Both can be private, since nothing outside the class needs them. What becomes AreaText with a full stop, and EventAreaNumber becomes AreaText alone, which keeps the relation that the comment in What describes: the same text, with and without the stop. That comment should also mention the marker.

ToString needs slightly different wording, because the area sits in the middle of a sentence. "in No area" would read badly, so it picks between "in " plus AreaText and "with no area". I leave the " (disarmed)" suffix alone. It follows m_bAreaArmed, which is a separate field, and dropping it for the marker would hide a piece of state for no gain that this problem calls for.

Two inputs show the effect. With a stored 2, What is "Area 3." today and remains "Area 3.", EventAreaNumber remains "Area 3", and ToString still has "in Area 3". With a stored 0xFF, What moves from "Area 256." to "No area.", EventAreaNumber from "Area 256" to "No area", and the tail of ToString for a disarmed area from "in Area 256 (disarmed)" to "with no area (disarmed)". The neighbouring value 254 is the one to watch: it must go on giving "Area 255", as it is an ordinary zero-based number.

Only text changes. The Area property, OneBased_AreaNumber and the stored byte keep their values, so code that works with numbers sees no difference. I do know that IntegritiIRFastZoneMessage derives from this class and has its own ToString, so that override may still build its area text by itself; this has to be checked separately. Anything that parses a number out of EventAreaNumber would now meet a text without digits for the marker, but it was getting 256 before, which could not match a real area either.

A test should pin the boundary from both sides. For areas 0, 2 and 254 it should assert the exact strings from What and EventAreaNumber, so that the shared phrase cannot drift from the present wording. For 0xFF it should assert "No area." and "No area", and check that OneBased_AreaNumber still returns 0xFF. For ToString, I would check the end of the string for 0xFF with AreaArmed both true and false, which covers the new wording together with the suffix that must survive.

@@ -126,6 +126,29 @@
             // 1. The other OneBased_ getters follow the same rule.
             get { return (byte)(m_area == 0xFF ? 0xFF : m_area + 1); }
         }
+        /// <summary>
+        /// False when the area byte is 0xFF, the value OneBased_AreaNumber passes through. That
+        /// value is a marker, so there is no one-based number to show for it.
+        /// </summary>
+        private bool HasAreaNumber
+        {
+            get { return m_area != 0xFF; }
+        }
+        /// <summary>
+        /// Area phrase shared by the display texts: a stored 2 gives "Area 3" and 0xFF gives
+        /// "No area" instead of the impossible "Area 256".
+        /// </summary>
+        private string AreaText
+        {
+            get
+            {
+                if (!HasAreaNumber)
+                {
+                    return "No area";
+                }
+                return String.Format("Area {0}", (m_area + 1));
+            }
+        }
         public byte Area
         {
             get { return m_area; }
@@ -219,8 +242,8 @@
         public override string What
         {
             // Area is shown one-based: a stored 2 prints "Area 3.". EventAreaNumber gives the same
-            // text without the full stop.
-            get { return String.Format("Area {0}.", (m_area + 1)); }
+            // text without the full stop. A stored 0xFF prints "No area.".
+            get { return String.Format("{0}.", AreaText); }
         }
 
         public override string Where
@@ -230,7 +253,7 @@
         
         public override string EventAreaNumber
         {
-            get { return String.Format("Area {0}", (m_area + 1)); }
+            get { return AreaText; }
         }
         
         public override string EventPoint
@@ -318,13 +341,16 @@
         
         public override string ToString()
         {
-            return String.Format("{0}{1}{2}{3}.{4} in Area {5}{6}", 
+            // The armed suffix follows m_bAreaArmed whether or not there is an area number.
+            string areaPart = HasAreaNumber ? "in " + AreaText : "with no area";
+
+            return String.Format("{0}{1}{2}{3}.{4} {5}{6}", 
                 IRFastMessage.ClientCodeString,
                 IRFastText.GetZoneLevelChar(PreviousState),
                 IRFastText.GetEdgeString(EdgeFlags),
                 IRFastText.GetZoneLevelChar(CurrentState),
                 IntegritiZone.GetZoneText(m_moduleType, m_moduleNumber, m_zoneNumber),
-                (m_area + 1),
+                areaPart,
                 m_bAreaArmed ? "" : " (disarmed)");
         }
 
